Merging a patient treats every address field on its own, so two different addresses get blended. If the stored patient has no second address line and the import describes another home, the result is the stored street with the imported flat number: an address neither source contains, and post for the patient goes astray. When the two addresses contradict each other, the merged patient should carry one of them whole, blanks included, from the side the chosen merge option favours. Addresses that do not contradict each other should keep completing each other as today, and all non-address fields should merge as before.

The merge runs one rule over every field. For AddressLine1 through PostalCode, each assignment hands a pair of strings to `fieldMerger` and stores the answer, with no knowledge of the neighbouring fields. The database rule keeps the stored value unless it is empty and the imported one is not; the imported rule is the mirror image. For a birth date or an insurance number that is sensible, because each of those values means something alone. An address does not work that way: its seven fields only make sense together.

A concrete case shows the fault. The stored patient has AddressLine1 "12 Mill Lane", an empty AddressLine2, City "Leeds" and PostalCode "LS1 4AB". The import has "8 Harbour Road", "Flat 3", "Hull" and "HU1 2CD". With `KeepPatientFromDatabase`, the present lines keep the street, city and postal code, but see an empty second line and fill it with "Flat 3". The result is Flat 3 at 12 Mill Lane, which neither record says. The option that promises to keep the stored patient has quietly altered where that patient lives.

The other direction is just as bad. If the stored patient lives in "Flat 3" and the import brings a complete new address with an empty second line, `UseImportedPatient` carries the old flat number over to the new street. A patient who has moved is an ordinary reason for the two records to disagree, so this is probably not a rare combination.

The simplest cure would be to take the whole address from the favoured side every time. I reject that because it throws away useful filling. If the database knows "12 Mill Lane" and "Leeds" but has no postal code, and the import has the same street and city plus "LS1 4AB", today's merge completes the record, and it should go on doing so. So the address needs a test first: do the two sides contradict each other? Only if they do does one side win outright.

I define a contradiction as any one of the seven fields being filled on both sides with different text. A blank never contradicts anything, so a wholly empty stored address is still completed from the import under either option. In the example above, the street alone settles it, and the new lines leave AddressLine2 empty under `KeepPatientFromDatabase`. In the moved-patient example, `UseImportedPatient` now yields the imported empty second line and the old flat number disappears.

The comparison ignores case and surrounding spaces. "12 Mill Lane" against "12 MILL LANE " should not count as two homes, and treating it so would needlessly block the missing postal code from being filled in. With those two streets, the same city and a null stored postal code, both the present and the new lines give "LS1 4AB" for the postal code, and `KeepPatientFromDatabase` keeps the stored spelling of the street. A field holding only spaces is treated as blank for this test, though the ordinary field rule goes on seeing it as a value, exactly as it does now.

I stop short of anything cleverer. "St" against "Street", or a country code against a country name, counts as a contradiction and the favoured address is then taken whole. That loses some filling, but the outcome is at least an address that one source really holds. The opposite residue also remains: a stored street with no city and an import with a city but no street do not contradict, so they still combine. Nothing in the data says whether they belong together, and refusing would take away filling that works today.

For the structure I want to keep `IFieldMerger` as it is. It already expresses a decision between two strings, so the whole-address case fits as two more tiny implementations: one that always returns the database value and one that always returns the imported one, blanks included. The alternative is a second copy of the seven assignments inside an if, which would mean two lists of address fields to keep in step. Passing an `addressMerger` into `MergePatient` next to `fieldMerger` leaves one assignment per field, and the address lines merely ask a different rule.

The order of events needs care, because `mergedPatient` and `patientFromDatabase` are the same object. Today that is harmless, since each assignment reads a field before writing that same field. A check spanning seven fields would not be safe in the middle of the writes: under `UseImportedPatient` the stored street would already have been replaced and would appear to agree with the import. I therefore choose the address rule in `Merge`, before `MergePatient` starts, and extend the comment there to say why. The choice is made once and applies to all seven fields.

When the addresses do conflict, `UseImportedPatient` selects the imported side and every other option selects the stored one. Falling back to the stored data is the cautious default for a value that means neither. When they do not conflict, the method simply returns the `fieldMerger` it was given, so the compatible case runs through precisely the rule it runs through today.

Callers do not need to change, since `Merge` keeps its signature and still edits and returns the database object. The mismatch view model passes the stored patient, the imported patient and an option, and goes on doing that. What it will notice is that a stored address field can now become blank when the imported address wins. That is intended, but it is the one effect where stored text goes away without a replacement, so it deserves to be stated plainly. Phones, names, height and the rest stay with `fieldMerger`.

Tests should pin both directions of the conflict with an empty AddressLine2 on the favoured side, checking all seven fields and not only the second line. They should also cover a compatible pair whose postal code is filled, a pair differing only in case and trailing spaces, an entirely blank stored address, and a conflict found only in PostalCode, since that is the last field compared. One more case should combine a conflicting address with an empty stored Phone2 and confirm that the phone is still taken from the import, which shows that the stricter rule does not leak beyond the address.

@@ -2,8 +2,10 @@
  * Merges an imported patient into the patient loaded from the database field by field, using a
  * rule chosen by MergeOptions. The database object itself is edited and returned, so callers
  * holding it see the change. Fields outside the listed ones, such as IDs, stay as stored. Each
- * rule is a small IFieldMerger that decides between two strings.
+ * rule is a small IFieldMerger that decides between two strings. The address is the one group that
+ * is judged together: two addresses that contradict each other are never mixed.
  */
+using System;
 using ElsaFen.LANDENEX.DataComponents;
 using ElsaFen.LANDENEX.Domain.Patients.Models;
 
@@ -15,15 +17,17 @@
         {
             // mergedPatient is the same reference as patientFromDatabase. Each assignment reads
             // one field from both patients and then writes that same field, so the aliasing never
-            // reads an already merged value.
+            // reads an already merged value. The address merger depends on several fields at once,
+            // so it is chosen before the first write.
             var mergedPatient = patientFromDatabase;
             var fieldMerger = GetFieldMerger(mergeOptions);
-            MergePatient(mergedPatient, patientFromDatabase, importedPatient, fieldMerger);
+            var addressMerger = GetAddressMerger(patientFromDatabase, importedPatient, mergeOptions, fieldMerger);
+            MergePatient(mergedPatient, patientFromDatabase, importedPatient, fieldMerger, addressMerger);
             return mergedPatient;
         }
 
         private void MergePatient(LANDENEXPatient mergedPatient, LANDENEXPatient patientFromDatabase,
-            LANDENEXPatient importedPatient, IFieldMerger fieldMerger)
+            LANDENEXPatient importedPatient, IFieldMerger fieldMerger, IFieldMerger addressMerger)
         {
             mergedPatient.PatientFirstName = fieldMerger.Merge(patientFromDatabase.PatientFirstName, importedPatient.PatientFirstName);
             mergedPatient.PatientLastName = fieldMerger.Merge(patientFromDatabase.PatientLastName, importedPatient.PatientLastName);
@@ -37,13 +41,13 @@
             mergedPatient.Weight = fieldMerger.Merge(patientFromDatabase.Weight, importedPatient.Weight);
             mergedPatient.Phone1 = fieldMerger.Merge(patientFromDatabase.Phone1, importedPatient.Phone1);
             mergedPatient.Phone2 = fieldMerger.Merge(patientFromDatabase.Phone2, importedPatient.Phone2);
-            mergedPatient.AddressLine1 = fieldMerger.Merge(patientFromDatabase.AddressLine1, importedPatient.AddressLine1);
-            mergedPatient.AddressLine2 = fieldMerger.Merge(patientFromDatabase.AddressLine2, importedPatient.AddressLine2);
-            mergedPatient.AddressLine3 = fieldMerger.Merge(patientFromDatabase.AddressLine3, importedPatient.AddressLine3);
-            mergedPatient.City = fieldMerger.Merge(patientFromDatabase.City, importedPatient.City);
-            mergedPatient.State = fieldMerger.Merge(patientFromDatabase.State, importedPatient.State);
-            mergedPatient.Country = fieldMerger.Merge(patientFromDatabase.Country, importedPatient.Country);
-            mergedPatient.PostalCode = fieldMerger.Merge(patientFromDatabase.PostalCode, importedPatient.PostalCode);
+            mergedPatient.AddressLine1 = addressMerger.Merge(patientFromDatabase.AddressLine1, importedPatient.AddressLine1);
+            mergedPatient.AddressLine2 = addressMerger.Merge(patientFromDatabase.AddressLine2, importedPatient.AddressLine2);
+            mergedPatient.AddressLine3 = addressMerger.Merge(patientFromDatabase.AddressLine3, importedPatient.AddressLine3);
+            mergedPatient.City = addressMerger.Merge(patientFromDatabase.City, importedPatient.City);
+            mergedPatient.State = addressMerger.Merge(patientFromDatabase.State, importedPatient.State);
+            mergedPatient.Country = addressMerger.Merge(patientFromDatabase.Country, importedPatient.Country);
+            mergedPatient.PostalCode = addressMerger.Merge(patientFromDatabase.PostalCode, importedPatient.PostalCode);
         }
 
         /// <summary>
@@ -70,11 +74,64 @@
         }
 
         /// <summary>
+        /// Addresses that agree wherever both are filled complete each other by the normal rule.
+        /// Otherwise the preferred side's address is taken whole, including its empty fields.
+        /// </summary>
+        private IFieldMerger GetAddressMerger(LANDENEXPatient patientFromDatabase, LANDENEXPatient importedPatient,
+            MergeOptions mergeOptions, IFieldMerger fieldMerger)
+        {
+            if (!HasAddressConflict(patientFromDatabase, importedPatient))
+            {
+                return fieldMerger;
+            }
+
+            if (mergeOptions == MergeOptions.UseImportedPatient)
+            {
+                return new ImportedOnlyFieldMerger();
+            }
+
+            return new DatabaseOnlyFieldMerger();
+        }
+
+        private bool HasAddressConflict(LANDENEXPatient patientFromDatabase, LANDENEXPatient importedPatient)
+        {
+            return IsConflict(patientFromDatabase.AddressLine1, importedPatient.AddressLine1)
+                || IsConflict(patientFromDatabase.AddressLine2, importedPatient.AddressLine2)
+                || IsConflict(patientFromDatabase.AddressLine3, importedPatient.AddressLine3)
+                || IsConflict(patientFromDatabase.City, importedPatient.City)
+                || IsConflict(patientFromDatabase.State, importedPatient.State)
+                || IsConflict(patientFromDatabase.Country, importedPatient.Country)
+                || IsConflict(patientFromDatabase.PostalCode, importedPatient.PostalCode);
+        }
+
+        // A blank field contradicts nothing; case and surrounding spaces do not matter.
+        private bool IsConflict(string patientField, string importedPatientField)
+        {
+            if (string.IsNullOrWhiteSpace(patientField) || string.IsNullOrWhiteSpace(importedPatientField))
+            {
+                return false;
+            }
+
+            return !string.Equals(patientField.Trim(), importedPatientField.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The database value comes first, then the imported one.
         /// </summary>
         internal interface IFieldMerger
         {
             string Merge(string patientField, string importedPatientField);
+        }
+
+        /// <summary>
+        /// Always keeps the database value, even when it is null or empty.
+        /// </summary>
+        internal class DatabaseOnlyFieldMerger : IFieldMerger
+        {
+            public string Merge(string patientField, string importedPatientField)
+            {
+                return patientField;
+            }
         }
 
         /// <summary>
@@ -92,6 +149,17 @@
                 }
 
                 return patientField;
+            }
+        }
+
+        /// <summary>
+        /// Always takes the imported value, even when it is null or empty.
+        /// </summary>
+        internal class ImportedOnlyFieldMerger : IFieldMerger
+        {
+            public string Merge(string patientField, string importedPatientField)
+            {
+                return importedPatientField;
             }
         }
 
